Which text sources take a role name, a literal text or a system-text key is spelled out again in IsBindable and in each of the six read-only checks for the screen-reader text and the tool tip. The copies agree today, but a new or changed source has to be handled in every one of them, and a missed one would make the tool tip behave differently from the screen-reader text without any warning. We want that rule stated once, with IsBindable and all six checks following it. Every answer must stay exactly as it is now, for every source.

The knowledge at stake is small: for a given TextRoleTextSource, does a role name apply, does a literal text apply, does a system-text key apply. Today that knowledge has no home. IsBindable answers the first question with a switch, and the six read-only checks answer all three questions with chains of inequality comparisons, once for the screen-reader text and once for the tool tip.

The role-name set is the worst case, because it exists three times in two different shapes. IsBindable lists Role1, SystemRole1 and ImageRole1 as cases and then tests for Text inside the default branch, so one of the four members is easy to overlook. The two role-name checks list the same four members negated and joined with &&. To see that they agree I have to invert one form in my head and compare it with the other.

The literal and key sets exist twice each, again negated. Literal and ImageRole1 open the literal text; SystemText and SystemRole1 open the key. The interesting fact, that ImageRole1 and SystemRole1 each open two parts at once, cannot be read from any single method. It only emerges when several checks are put side by side, which is why the comments on the screen-reader checks have to explain it.

Nothing is wrong with the results today. I compare the copies member by member and they match. The weakness is in what happens next: a source that takes a role name needs the same decision in IsBindable and in both role-name checks, and if it also takes a literal or a key, in two more methods. The compiler says nothing about a forgotten one, and the symptom would be a value that is editable for one text and read-only for the other.

So I turn the question around. Instead of asking, for each part, which sources use it, I want one method that says, for each source, which parts it uses. That is a natural fit for a flags enum with a role name, a literal text and a system-text key, since some sources need two of them. GetSourceParts is then a plain switch that reads as a table, and IsBindable and the checks become queries on it.

A smaller step would be to let the two role-name checks return the negation of IsBindable. That removes two copies of one set, but it leaves the literal and key pairs duplicated and still shows nowhere that ImageRole1 combines a role name with a literal. Three separate predicates, one per part, would remove the duplication but keep a source's behaviour spread over three methods. With the switch, adding a source means writing one case, and that case forces a decision about all three parts.

I also consider one method that takes the name of the text and the part and looks up the source itself. That would need a lookup by property name for something each check already knows, so it adds indirection without removing any rule. Passing the source property, ScreenReaderTextSource or ToolTipTextSource, into a small helper is enough. The difference between the two families of checks is then just that one argument.

For a concrete case, take ScreenReaderTextSource set to ImageRole1. Under the present lines IsScreenReaderRoleNameReadOnly fails its third comparison and returns false, IsScreenReaderTextReadOnly fails its second and returns false, and IsScreenReaderTextKeyReadOnly passes both and returns true. Under the new lines GetSourceParts gives RoleName combined with LiteralText, so the role name and the literal text are found among the parts and both checks return false, while SystemTextKey is absent and the key check returns true.

A second case is ToolTipTextSource set to SystemText. Now, IsToolTipRoleNameReadOnly and IsToolTipTextReadOnly both return true and IsToolTipKeyReadOnly returns false, because only the key check mentions SystemText. With the table the source maps to SystemTextKey alone, which yields the same true, true and false. IsBindable returns false for SystemText before and after, since no role name is involved.

The default branch needs care. With TextRoleTextSource.None, every present comparison holds, so all the checks return true and IsBindable returns false. The same follows for any value that none of these methods mention. The switch therefore must not throw for an unlisted value; its default returns no parts, which keeps everything read-only and IsBindable false. Raising an exception there might look stricter, but it would change what callers get.

The public and protected surface stays as it is. CategoryText passes its screen-reader source to IsBindable, and DatamodelText calls it through this for the tool tip, so IsBindable has to remain a protected instance method even though its body no longer needs an instance; making it static would break the call through this. The six checks keep their names and their virtual or override modifiers, which matters because DatamodelText also asks the two role-name checks when it decides what to serialize.

The new pieces are all private. The flags enum is an internal way of phrasing the rule, not something a control author should store or pass around, and its numeric values are never written anywhere. Keeping it nested and private also means it adds no property or attribute, so what a layout file contains is unaffected by it. The two helpers are static, because they depend only on the source they are given.

One small difference in evaluation is that each check now reads TypedValue once, where the present chains read it up to four times. I expect that getter to be a plain read, so this is probably invisible, and a single read is if anything the safer form. If the source property itself were null, the first access to TypedValue would fail in both forms, so I do not add a guard. The comments on the screen-reader checks remain true and I leave them; the header comment and the one on IsBindable should point at the table.

A test should pin the whole matrix rather than a few samples, since preserving it is the point. For None, Role1, Text, ImageRole1, SystemRole1, Literal and SystemText it should assert the three screen-reader checks and the three tool-tip checks on a concrete control that does not override them. It should also set the two sources to different values on the same control, for example ImageRole1 for the screen reader and SystemRole1 for the tool tip, to show that neither family reads the other's source. IsBindable is protected, so it needs a small derived class in the test. The expectations can be written from the present comparisons, so they should hold both before and after the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Defines an abstract text control whose main text, screen-reader text and tool tip are tied to
  * named text roles. Text-source and role-name properties live in the property bag with XML
- * attribute mirrors. The read-only checks use the chosen source to decide whether a role name, a
- * literal text or a system-text key applies. SetDatamodelRoleName keeps the previous role name as
+ * attribute mirrors. GetSourceParts is the one place that states, for each text source, whether a
+ * role name, a literal text or a system-text key applies; IsBindable and the read-only checks of
+ * both texts all follow it. SetDatamodelRoleName keeps the previous role name as
  * a font role, which RoleFontName and GetRoleTextFontName then report for the main text.
  */
 using System;
@@ -35,20 +36,83 @@
 
 
         /// <summary>
-        /// Same set as the role-name read-only checks below: true only for Role1, SystemRole1,
-        /// ImageRole1 and Text.
-        /// </summary>
-        protected bool IsBindable(TextRoleTextSource textRoleTextSource)
+        /// The values a text source can take its text from. A source may use more than one of
+        /// them, so the members can be combined.
+        /// </summary>
+        [Flags]
+        private enum SourceParts
+        {
+            /// <summary>
+            /// The source uses none of the values, so all of them are read-only.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The source uses the name of a text role.
+            /// </summary>
+            RoleName = 1,
+
+            /// <summary>
+            /// The source uses the literal text entered on the control.
+            /// </summary>
+            LiteralText = 2,
+
+            /// <summary>
+            /// The source uses the key of a system text.
+            /// </summary>
+            SystemTextKey = 4
+        }
+
+        /// <summary>
+        /// States which values each text source uses. This is the only place that has to change
+        /// when a source is added or starts to use another value: the screen-reader text and the
+        /// tool tip both follow it.
+        /// </summary>
+        private static SourceParts GetSourceParts(TextRoleTextSource textRoleTextSource)
         {
             switch (textRoleTextSource)
             {
                 case TextRoleTextSource.Role1:
+                case TextRoleTextSource.Text:
+                    return SourceParts.RoleName;
+                case TextRoleTextSource.ImageRole1:
+                    return SourceParts.RoleName | SourceParts.LiteralText;
                 case TextRoleTextSource.SystemRole1:
-                case TextRoleTextSource.ImageRole1:
-                    return true;
+                    return SourceParts.RoleName | SourceParts.SystemTextKey;
+                case TextRoleTextSource.Literal:
+                    return SourceParts.LiteralText;
+                case TextRoleTextSource.SystemText:
+                    return SourceParts.SystemTextKey;
                 default:
-                    return (textRoleTextSource == TextRoleTextSource.Text);
+                    // None, and any source not listed above, leaves every value read-only.
+                    return SourceParts.None;
             }
+        }
+
+        /// <summary>
+        /// True when the given source uses the given value, possibly next to another one.
+        /// </summary>
+        private static bool UsesPart(TextRoleTextSource textRoleTextSource, SourceParts part)
+        {
+            return (GetSourceParts(textRoleTextSource) & part) == part;
+        }
+
+        /// <summary>
+        /// A value is read-only as long as the source currently chosen in the given property does
+        /// not use it.
+        /// </summary>
+        private static bool IsPartReadOnly(Property<TextRoleTextSource> textSource, SourceParts part)
+        {
+            return !UsesPart(textSource.TypedValue, part);
+        }
+
+        /// <summary>
+        /// True when the source uses a role name, as stated by GetSourceParts. The role-name
+        /// read-only checks below give the opposite answer for the same source.
+        /// </summary>
+        protected bool IsBindable(TextRoleTextSource textRoleTextSource)
+        {
+            return UsesPart(textRoleTextSource, SourceParts.RoleName);
         }
 
 		protected override void InitProperties()
@@ -214,10 +278,7 @@
 		/// </summary>
 		public virtual bool IsScreenReaderRoleNameReadOnly()
 		{
-			return ScreenReaderTextSource.TypedValue != TextRoleTextSource.Role1
-			       && ScreenReaderTextSource.TypedValue != TextRoleTextSource.SystemRole1
-			       && ScreenReaderTextSource.TypedValue != TextRoleTextSource.ImageRole1
-			       && ScreenReaderTextSource.TypedValue != TextRoleTextSource.Text;
+			return IsPartReadOnly(ScreenReaderTextSource, SourceParts.RoleName);
 		}
 
 		/// <summary>
@@ -226,8 +287,7 @@
 		/// </summary>
 		public override bool IsScreenReaderTextReadOnly()
 		{
-			return ScreenReaderTextSource.TypedValue != TextRoleTextSource.Literal
-			       && ScreenReaderTextSource.TypedValue != TextRoleTextSource.ImageRole1;
+			return IsPartReadOnly(ScreenReaderTextSource, SourceParts.LiteralText);
 		}
 
 		/// <summary>
@@ -236,8 +296,7 @@
 		/// </summary>
 		public override bool IsScreenReaderTextKeyReadOnly()
 		{
-			return ScreenReaderTextSource.TypedValue != TextRoleTextSource.SystemText
-			       && ScreenReaderTextSource.TypedValue != TextRoleTextSource.SystemRole1;
+			return IsPartReadOnly(ScreenReaderTextSource, SourceParts.SystemTextKey);
 		}
 
 		[Description("With the ToolTipTextSource property you can set whether there should be a tool tip and if so which bound element should be its source")]
@@ -283,10 +342,7 @@
 
 		public virtual bool IsToolTipRoleNameReadOnly()
 		{
-			return ToolTipTextSource.TypedValue != TextRoleTextSource.Role1
-			       && ToolTipTextSource.TypedValue != TextRoleTextSource.SystemRole1
-			       && ToolTipTextSource.TypedValue != TextRoleTextSource.ImageRole1
-			       && ToolTipTextSource.TypedValue != TextRoleTextSource.Text;
+			return IsPartReadOnly(ToolTipTextSource, SourceParts.RoleName);
 		}
 
 		/// <summary>
@@ -294,14 +350,12 @@
 		/// </summary>
 		public override bool IsToolTipTextReadOnly()
 		{
-			return ToolTipTextSource.TypedValue != TextRoleTextSource.Literal
-			       && ToolTipTextSource.TypedValue != TextRoleTextSource.ImageRole1;
+			return IsPartReadOnly(ToolTipTextSource, SourceParts.LiteralText);
 		}
 
 		public override bool IsToolTipKeyReadOnly()
 		{
-			return ToolTipTextSource.TypedValue != TextRoleTextSource.SystemText
-			       && ToolTipTextSource.TypedValue != TextRoleTextSource.SystemRole1;
+			return IsPartReadOnly(ToolTipTextSource, SourceParts.SystemTextKey);
 		}
 
         /// <summary>
